The preset-name row limits names to 25 characters, but nothing in the row says so. Someone typing a long name finds that further keys do nothing, with no hint of why or of how much room was left. Show next to the text box how many characters are used out of how many are allowed, updated on every change of the text, whether typed or set by the program, and make it stand out in red once the limit is reached. If callers replace the text box, the count should follow the new one, and stay blank where no limit applies. Existing callers must keep working unchanged.

The row consists of a bold label and a text box, and the header comment already states that the box is limited to 25 characters. That limit is known to the control and to whoever reads the source, but not to the person typing. When the box is full, further characters are simply not accepted, and since the row only has its caption and the box itself, nothing explains it. That is the gap I want to close, and this control is the right place because it is the one that sets the limit.

I want a small third element that reads as used over allowed, such as 7/25. I prefer this to a tooltip, which has to be discovered, and to a message on reaching the limit, which would come too late and interrupt typing. Digits and a slash also avoid a wording problem: the caption comes from myResources.PresetNameLabel, so a phrase like "characters left" would need its own resource entry and translations. A bare ratio needs neither.

The limit must not be written down a second time. The counter takes the allowed figure from the text box's own MaxLength, so if the designer value ever changes, the display changes with it. The used figure is the length of the box's Text. Both come from the same object at the same moment, which keeps the ratio honest.

For updates I hook TextChanged rather than a key event. SoundEditPreset.cs binds the Text of NameLabel to a preset's Name and also assigns Text directly after constructing the component, so much of what lands in the box never passes through the keyboard. TextChanged covers typing, pasting, binding and assignment alike. The handler only writes to the counter label, never to the box, so it cannot feed back into the binding. One explicit call at the end of the constructor is needed too, because the designer text "default" is set before the handler is attached.

Take the fresh row first. Today it shows the caption and "default" in the box. With the counter it also shows 7/25 in the ordinary text colour. If the user extends the name to exactly 25 characters, today the row looks no different in kind and simply stops accepting input; with the counter it reads 25/25 in red. Deleting one character gives 24/25 and the normal colour returns, because I assign Color.Empty, which lets the label inherit its colour again instead of fixing it to black.

The comparison is at or above the limit, not equality. MaxLength restricts what the user enters, but a Text value assigned by the program can be longer. A preset name of 30 characters therefore gives 30/25, and that should certainly be red. I do not truncate it: shortening stored names behind the user's back is not the job of a counter, and the binding would probably carry the shortened value back into the preset.

The NameLabel setter needs care. At present it only swaps the field, and it does not place the new box into the row. If I left it like that, the handler would stay on the old box while the field pointed at the new one, and the count would go stale. So the setter detaches from the old box, stores the new one, attaches to it and refreshes. I leave the question of where a replacement box is displayed as it is today, with the caller, and the counter keeps its own position as well.

Two cases fall out of that setter. Assigning null is accepted today, so it has to remain harmless: the counter goes blank and no handler is attached. A replacement box may also have a MaxLength of 0, which means it sets no limit of its own; 7/0 would be nonsense, so the counter is blank there too. If a caller alters MaxLength on the existing box, the new figure appears at the next text change, which I find acceptable because the box raises no event for it.

Placement follows the existing constructor logic. The counter starts 4 pixels after the right edge of the box and level with the caption. With the figures in the existing comment, the box starts at 69 and is 100 wide, so the counter starts at 173 within a row 240 wide. That leaves 67 pixels, which is probably enough for 25/25 at ordinary font sizes, though a large caller font still has to be checked by eye. I do not widen the row automatically, since that could disturb the layout of whatever contains it.

The counter uses the caller's font as passed, not the bold variant, so it reads as secondary to the caption. It joins the Controls collection after the other two, so anything that relies on their order still finds them where they were. As a label it takes no focus, so tabbing through the row is unaffected. The header comment describes the row's contents, so it has to mention the counter.

A test can construct the control with a regular font, find the label named lengthLabel and expect 7/25. It should then assign texts of 24, 25 and 30 characters through NameLabel and check both the ratio and the colour. Finally it should replace NameLabel with a box whose MaxLength is 10, confirm that the new box drives the count and the old one no longer does, and check that null and a MaxLength of 0 both leave the counter empty.

@@ -1,7 +1,7 @@
 /*
- * A row with a bold preset-name label and a text box limited to 25 characters, both in the
- * caller's font; the label text comes from resources, and callers read or replace the text box
- * through NameLabel.
+ * A row with a bold preset-name label, a text box limited to 25 characters and a counter that
+ * shows how much of that limit is used, all in the caller's font; the label text comes from
+ * resources, and callers read or replace the text box through NameLabel.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private TextBox nameLabel;
+		private Label lengthLabel;
 
 		public soundPresetComponentName(Font _font){
 			// This call is required by the Windows.Forms Designer.
@@ -32,6 +33,33 @@
 			// width 81 that gives x = 69, y = 13.
 			nameLabel.Location = new Point(presetNameLabel.Location.X + presetNameLabel.Width - 20, presetNameLabel.Location.Y);
 			presetNameLabel.Text = midero_common_scenario_files.myResources.PresetNameLabel;
+
+			// The counter starts 4 pixels after the text box, level with the label.
+			lengthLabel.Font = _font;
+			lengthLabel.Location = new Point(nameLabel.Right + 4, presetNameLabel.Location.Y);
+			nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
+			updateLengthLabel();
+		}
+
+		private void nameLabel_TextChanged(object sender, EventArgs e){
+			updateLengthLabel();
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed number of characters, in red once the limit is reached.
+		/// </summary>
+		private void updateLengthLabel(){
+			// A MaxLength of 0 means the text box sets no limit of its own.
+			if(nameLabel == null || nameLabel.MaxLength == 0){
+				lengthLabel.Text = "";
+				return;
+			}
+
+			// Text set by the program may be longer than MaxLength, which only restricts typing.
+			int used = nameLabel.Text.Length;
+			lengthLabel.Text = used + "/" + nameLabel.MaxLength;
+			// Color.Empty gives the label its inherited colour back.
+			lengthLabel.ForeColor = used >= nameLabel.MaxLength ? Color.Red : Color.Empty;
 		}
 
 		public TextBox NameLabel{
@@ -39,7 +67,15 @@
 				return nameLabel;
 			}
 			set{
+				// The counter follows whichever text box is current.
+				if(nameLabel != null){
+					nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);
+				}
 				nameLabel = value;
+				if(nameLabel != null){
+					nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
+				}
+				updateLengthLabel();
 			}
 		}
 		/// <summary> 
@@ -62,6 +98,7 @@
 		private void InitializeComponent(){
 			this.presetNameLabel = new System.Windows.Forms.Label();
 			this.nameLabel = new System.Windows.Forms.TextBox();
+			this.lengthLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.presetNameLabel.AutoSize = true;
@@ -85,6 +122,16 @@
 			this.nameLabel.TabIndex = 4;
 			this.nameLabel.Text = "default";
 			// 
+			// lengthLabel
+			// 
+			this.lengthLabel.AutoSize = true;
+			this.lengthLabel.Location = new System.Drawing.Point(204, 13);
+			this.lengthLabel.Margin = new System.Windows.Forms.Padding(0);
+			this.lengthLabel.Name = "lengthLabel";
+			this.lengthLabel.Size = new System.Drawing.Size(30, 13);
+			this.lengthLabel.TabIndex = 5;
+			this.lengthLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// soundPresetComponentName
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -92,6 +139,7 @@
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.nameLabel,
 																																 this.presetNameLabel});
+			this.Controls.Add(this.lengthLabel);
 			this.Name = "soundPresetComponentName";
 			this.Size = new System.Drawing.Size(240, 39);
 			this.ResumeLayout(false);
